Changing environment is not safe when it fails part way. ConfigurarEntorno writes the new endpoints first, so if clearing data or fetching the terms version throws, the app is left on the new endpoints with services that were never re-initialised. Asking for the same environment again then does nothing.

A failed change should leave the previous endpoints in force. If there was no previous environment, or the failure comes while services restart, the new endpoints should stay, and asking for a preset environment again should repeat the whole reset. Callers must still receive the original exception. Cleared app data need not come back.

ConfigurarEntorno does two things that belong together but can come apart. The switch compares ApiSettings.Entorno with the preset and immediately overwrites the shared settings. Only afterwards, if the flag is true, does it delete app data, await GetUltimaVersionTerminos and call InitServiciosEntornoReal. The existing comment already admits that a failure in the awaited call ends the method before the services are re-initialised.

The cause of the trouble is that ApiSettings.Entorno plays two roles. It says which endpoints are in use, and it is also the only evidence that the reset has been done. It takes the new value before the reset starts, so after a failure it claims something that is not true, and the next comparison trusts it.

Take a move from Produccion to Pruebas where GetUltimaVersionTerminos throws. Under the present lines the flag is true, the Pruebas values are written, the data is deleted and the exception leaves the method. ApiSettings now holds Pruebas while InitServiciosEntornoReal has not run for it. If the caller asks for Pruebas again, the comparison finds equal values, the flag is false, and the method returns normally without fetching or initialising anything. That quiet success is worse than the first failure.

The tempting fix is to reorder the steps so that the settings are written last. That does not work, because the terms version has to be fetched for the new endpoints, as the comment on the steps says, so ApiSettings must already hold them. Fetching before deleting is no better: the fetched version is probably stored with the app data, and DeleteAppData could then remove it. I keep the order of delete, fetch and initialise exactly as it is.

So I take a copy of the settings before the switch and put it back if the reset fails. With the same example, the failing fetch now leads to the Produccion values being restored, and the same exception goes on to the caller. A second request for Pruebas compares Produccion with Pruebas, sees a change and runs all the steps again. Nothing else in the method has to know that the first attempt happened.

The copy has to cover all nine fields the presets write, not just Entorno. Restoring the label alone would make the retry work but leave the URLs of the environment that failed. CapturarAjustes reads the fields into locals and returns an action that writes them back. I prefer this to a new settings type because the locals take their types from ApiSettings itself, and the copy only lives for one call. The cost is one more list of nine fields to maintain, so the comment above the SetCurrent methods has to mention it.

Going back is not always right, though. If ApiSettings.Entorno is null or empty when the call starts, no environment has been chosen yet, and the old values are probably empty endpoints. Suppose the first call asks for Produccion and the fetch throws. Today the app at least keeps the Produccion endpoints, and restoring the earlier values would take them away. In that case I keep the new settings and record that the reset is still owed.

The other exception is a failure inside InitServiciosEntornoReal. By then some services may already have been built against the new endpoints, and returning to the old settings could mix the two. Calling it again from the error path could simply throw a second time. Here too I keep the new settings and mark the change as pending, which a local set just before that call lets the catch block tell apart from the earlier steps.

The pending mark is a static field because the settings it describes are static. An instance field would lose the information if a different EntornoManager handled the next call. The five preset cases use one check, EsCambioDeEntorno, which is true when a reset is pending or when the names differ. In the empty-start example, a second request for Produccion finds equal names but a pending reset, so it deletes, fetches and initialises, and then clears the mark. Custom already counts as a change every time and needs no help.

I deliberately do not mark the change as pending after a normal return to the old settings. That would make the next request for the environment already in use wipe app data, including anything the user created since the failure. The restore path therefore leaves the mark as it found it. If it was already true because an earlier reset never finished, it stays true, since that older debt is still real. An EntornoApp value with no case still does nothing, because the mark is only consulted inside the preset cases.

There is one hazard that restoring introduces. The method awaits in the middle, so another call can write a different environment before the first one fails. Putting the old values back then would undo the newer choice. The catch block compares ApiSettings.Entorno with the name this call set, and leaves everything alone if they differ. This does not make overlapping calls fully safe, and two that share the same name are not told apart. I do not want a lock here, because a service that asks for an environment during initialisation could end up waiting on itself.

For callers, the success path keeps its steps and their order, and the same exceptions arrive, since the catch block ends with a bare throw. What they notice is the state after a failure: normally the earlier endpoints, and otherwise a repeated request that really does the work. Deleted app data is not recovered, and I state that in the method's documentation so nobody takes the restore for a full undo. If GetUltimaVersionTerminos handles a network error itself and returns normally, this counts as success, as it does now.

The main test should start from Produccion, let the terms fetch throw while asking for Pruebas, and check that all nine settings are back and that the exception is the same one. It should then let the fetch succeed, ask for Pruebas again, and expect the deletion, the fetch and the initialisation to happen. Checking every field matters, because a missing one in the copy would otherwise go unnoticed.

Further tests should cover an empty starting environment, where Produccion stays written after the failure and a second request finishes the reset. One more request after that should delete nothing, which proves the mark is cleared. A test for the overlap should change ApiSettings to a third environment while the fetch is waiting, then make the fetch fail, and expect the third environment to survive. Since both the settings and the mark are static, these tests have to reset state between runs and should not run in parallel.

@@ -4,8 +4,11 @@
  * from the package name and hands it to ConfigurarEntorno. ConfigurarEntorno decides whether the
  * environment really changes, writes the new values, and only on a change clears app data, fetches
  * the terms version and re-initialises services. ApiSettings is state shared with the rest of the
- * app, so every field a preset writes takes effect as soon as it is written.
+ * app, so every field a preset writes takes effect as soon as it is written. A change that fails
+ * part way is either undone or kept as pending, so that asking for the same environment again
+ * repeats the whole reset.
  */
+using System;
 using TorteZa.Core.Managers;
 using TorteZa.Core.Services;
 using MvvmCross;
@@ -15,6 +18,12 @@
 public class EntornoManager : IEntornoManager
 {
 	/// <summary>
+	/// True when ApiSettings already holds the values of an environment whose reset did not finish.
+	/// Static because ApiSettings, whose state it describes, is static too.
+	/// </summary>
+	private static bool cambioPendiente;
+
+	/// <summary>
 	/// Picks Pruebas when the package name equals one exact literal, and Produccion otherwise. The
 	/// comparison is ordinal and case-sensitive. It passes no custom URLs and port -1, so only
 	/// restablecerTutorial reaches ConfigurarEntorno.
@@ -33,37 +42,42 @@
 	
 	/// <summary>
 	/// customApiBaseUrl and customMicroApiUrl are read only by the Custom case. An EntornoApp value
-	/// with no case leaves the flag false and ApiSettings unchanged.
+	/// with no case leaves the flag false and ApiSettings unchanged. When the reset fails, the
+	/// exception reaches the caller and ApiSettings normally returns to its previous values; see
+	/// CompletarCambioEntorno for the exceptions. App data already deleted is not recovered.
 	/// </summary>
 	public async Task ConfigurarEntorno(EntornoApp entorno, string? customApiBaseUrl = null, int customApiPort = -1, string? customMicroApiUrl = null, bool restablecerTutorial = true)
 	{
+		// Both must be read before the switch, because every Set call overwrites ApiSettings.
+		var entornoAnterior = ApiSettings.Entorno;
+		var restaurarAjustes = CapturarAjustes();
 		var entornoSeleccionado = false;
 			
 		switch (entorno)
 		{
 			case EntornoApp.Pruebas:
 				// The check must run before the Set call, because the Set call overwrites
-				// ApiSettings.Entorno. If current equals the target, the flag stays false: the
-				// same values are written again and no data is deleted. If the current environment
-				// is Produccion and Pruebas is requested, the flag becomes true and the reset
-				// below runs.
-				entornoSeleccionado = ApiSettings.Entorno != EntornoConfig.Pruebas.Entorno;
+				// ApiSettings.Entorno. If current equals the target and no reset is pending, the
+				// flag stays false: the same values are written again and no data is deleted. If
+				// the current environment is Produccion and Pruebas is requested, the flag becomes
+				// true and the reset below runs.
+				entornoSeleccionado = EsCambioDeEntorno(EntornoConfig.Pruebas.Entorno);
 				SetCurrentEntornoPruebas();
 				break;
 			case EntornoApp.PrePru:
-				entornoSeleccionado = ApiSettings.Entorno != EntornoConfig.PrePru.Entorno;
+				entornoSeleccionado = EsCambioDeEntorno(EntornoConfig.PrePru.Entorno);
 				SetCurrentEntornoPrePru();
 				break;
 			case EntornoApp.PreProd:
-				entornoSeleccionado = ApiSettings.Entorno != EntornoConfig.PreProd.Entorno;
+				entornoSeleccionado = EsCambioDeEntorno(EntornoConfig.PreProd.Entorno);
 				SetCurrentEntornoPreProd();
 				break;
 			case EntornoApp.PruProd:
-				entornoSeleccionado = ApiSettings.Entorno != EntornoConfig.PruProd.Entorno;
+				entornoSeleccionado = EsCambioDeEntorno(EntornoConfig.PruProd.Entorno);
 				SetCurrentEntornoPruProd();
 				break;
 			case EntornoApp.Produccion:
-				entornoSeleccionado = ApiSettings.Entorno != EntornoConfig.Produccion.Entorno;
+				entornoSeleccionado = EsCambioDeEntorno(EntornoConfig.Produccion.Entorno);
 				SetCurrentEntornoProduccion();
 				break;
 			// Custom always counts as a change, because its URLs may differ from the current
@@ -74,25 +88,73 @@
 				break;
 		}
 
+		if (entornoSeleccionado)
+		{
+			await CompletarCambioEntorno(entornoAnterior, restaurarAjustes, restablecerTutorial);
+		}
+	}
+
+	/// <summary>
+	/// A preset counts as a change when its name differs from the current one, or when the reset for
+	/// the current one never finished.
+	/// </summary>
+	private static bool EsCambioDeEntorno(string? entornoPreset)
+	{
+		return cambioPendiente || ApiSettings.Entorno != entornoPreset;
+	}
+
+	/// <summary>
+	/// Runs the reset for the values already written to ApiSettings. On failure the previous values
+	/// return, except when there was no previous environment or the services had begun to
+	/// re-initialise. In those two cases the new values stay and the change is left pending.
+	/// </summary>
+	private static async Task CompletarCambioEntorno(string? entornoAnterior, Action restaurarAjustes, bool restablecerTutorial)
+	{
+		var entornoNuevo = ApiSettings.Entorno;
+		var iniciandoServicios = false;
+
 		// The steps run in this order: delete app data, await the terms version for the new
 		// endpoints, then re-initialise the services. A failure in the awaited call ends the
 		// method before InitServiciosEntornoReal runs.
-		if (entornoSeleccionado)
+		try
 		{
 			var configManager = Mvx.IoCProvider.Resolve<IConfigManager>();
 			var configuracionManager = Mvx.IoCProvider.Resolve<IConfiguracionManager>();
 
 			// restablecerTutorial goes only to this call, so it has an effect only when the
-			// environment actually changes.
+			// reset runs.
 			configuracionManager.DeleteAppData(restablecerTutorial);
 			await configManager.GetUltimaVersionTerminos();
+
+			iniciandoServicios = true;
 			App.InitServiciosEntornoReal();
+			cambioPendiente = false;
+		}
+		catch
+		{
+			// Another call may have moved the app to a different environment during the await. Its
+			// values are newer than the ones saved here, so they are left alone.
+			if (ApiSettings.Entorno == entornoNuevo)
+			{
+				if (iniciandoServicios || string.IsNullOrEmpty(entornoAnterior))
+				{
+					cambioPendiente = true;
+				}
+				else
+				{
+					// cambioPendiente keeps its value: it still describes the restored settings.
+					restaurarAjustes();
+				}
+			}
+
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Each SetCurrent method copies the same nine fields from its preset into ApiSettings. Keep
-	/// the five copies in step when a field is added.
+	/// the five copies in step when a field is added, and add it to CapturarAjustes as well, or a
+	/// failed change will not restore it.
 	/// </summary>
 	private void SetCurrentEntornoPruebas()
 	{
@@ -157,6 +219,36 @@
 		ApiSettings.JaltatixAPIDomain = EntornoConfig.Produccion.JaltatixAPIDomain;
 		ApiSettings.JaltatixMUROHubUrl = EntornoConfig.Produccion.JaltatixMUROHubUrl;
 		ApiSettings.SGVBaseUrl = EntornoConfig.Produccion.SGVBaseUrl;
+	}
+
+	/// <summary>
+	/// Reads the nine fields the presets write and returns an action that writes those same values
+	/// back into ApiSettings.
+	/// </summary>
+	private static Action CapturarAjustes()
+	{
+		var apiBaseUrl = ApiSettings.APIBaseUrl;
+		var playBackMode = ApiSettings.PlayBackMode;
+		var entorno = ApiSettings.Entorno;
+		var entornoToShow = ApiSettings.EntornoToShow;
+		var jaltatixAPIBaseUrl = ApiSettings.JaltatixAPIBaseUrl;
+		var jaltatixIdentidadBaseUrl = ApiSettings.JaltatixIdentidadBaseUrl;
+		var jaltatixAPIDomain = ApiSettings.JaltatixAPIDomain;
+		var jaltatixMUROHubUrl = ApiSettings.JaltatixMUROHubUrl;
+		var sgvBaseUrl = ApiSettings.SGVBaseUrl;
+
+		return () =>
+		{
+			ApiSettings.APIBaseUrl = apiBaseUrl;
+			ApiSettings.PlayBackMode = playBackMode;
+			ApiSettings.Entorno = entorno;
+			ApiSettings.EntornoToShow = entornoToShow;
+			ApiSettings.JaltatixAPIBaseUrl = jaltatixAPIBaseUrl;
+			ApiSettings.JaltatixIdentidadBaseUrl = jaltatixIdentidadBaseUrl;
+			ApiSettings.JaltatixAPIDomain = jaltatixAPIDomain;
+			ApiSettings.JaltatixMUROHubUrl = jaltatixMUROHubUrl;
+			ApiSettings.SGVBaseUrl = sgvBaseUrl;
+		};
 	}
 	
 	/// <summary>
